Matrix5x4Float can hold, compare, convert and print a colour matrix, but it cannot do any matrix work. Code that wants two colour adjustments in one step has to multiply out twenty entries by hand, and nothing states which row is the offset or which operand acts first. Please let callers build plain per-channel scale and offset matrices, combine two matrices in a clearly documented order, apply a matrix to four channel values, and undo a matrix when that is possible, with a clear answer when it is not. Existing members, text format and results must stay as they are.

Matrix5x4Float is at present a container. It has its twenty fields, finiteness and identity checks, equality, a narrowing conversion from Matrix5x4Double, and text in both directions. None of that says what the matrix does to a colour. The nearest thing is the remark on the fifth row, which only explains that m51 to m54 make the shape 5x4 rather than 4x4.

That gap matters because the type is used as a colour matrix. The hue and saturation, ink sketch and edge detection effects each construct one and hand it to a ColorMatrix property. Anyone who wants to fold two such steps into one has to work out the products on their own, and the easy mistakes are transposing the linear part or forgetting that the first offset must itself pass through the second matrix.

So the first thing I settle is the convention, and I write it on the struct. The four channel values form a row vector with an implied fifth value of 1, multiplied from the left. Rows one to four are then the linear part and row five is a constant added to each output channel. This follows from the shape: with five rows and four columns, four values plus a 1 on the left give four values out. It is also the usual layout for a colour matrix of this shape, so I expect it to match how the effects read it.

From there everything rests on one small operation, multiplying a row of four values by the linear part. Transform does that and adds the fifth row. Multiply does it for each of the first four rows of the first matrix, then sends the first matrix's fifth row through the full Transform of the second, because an offset is a point and not a direction. I like this better than spelling out twenty sums of products, since the rule about offsets then lives in one place.

Order needs to be stated plainly. Multiply takes first and second, and the result applies first and then second. The operator follows the same reading from left to right. Take a scale of 2 on channel one and an offset of 0.5 on channel one. Scaling first gives m11 of 2 and m51 of 0.5, so an input of 0.25 becomes 1. With the offset first, m11 is still 2 but m51 becomes 1, so the same input becomes 1.5. Today neither product can be written at all: the struct has == and != but no multiplication, so the expression does not compile.

The alternative the code suggests is to push this into Matrix5x4FloatMath, since the checks already go through its Instance. That helper is generic over the element type and the matrix type, and extending it would mean changing a shared class and probably the double version too. The arithmetic here is short and the fields are directly at hand, so I keep it in the struct. If Matrix5x4Double needs the same later, moving it becomes a reasonable question then.

CreateScale and CreateOffset are the two building blocks that make composition worth using. Each one is a call to the existing constructor laid out four values per line, so the reader sees the matrix. The offset version needs ones on the diagonal, otherwise it would replace the colour instead of shifting it. I keep the parameters numbered rather than named after red, green, blue and alpha, because the type itself has never tied its columns to particular channels.

Undoing a matrix comes down to inverting the 4x4 linear part and then finding an offset that cancels the original one. I use the determinant built from 2x2 minors of the upper and lower row pairs, because the same twelve minors give every entry of the inverse. Elimination with pivoting would also work, but it needs row swaps over named fields and ends up longer and harder to check.

The intermediate values are double. Each minor is a difference of products of two floats, and those products are exact in double for ordinary values, so many matrices that are truly singular give a determinant of exactly zero. A greyscale matrix shows it: if the first three columns are all 0.25, 0.5, 0.25, 0 and the fourth keeps alpha, every minor of the upper two rows is zero and so is the determinant. That is right, because the original colour cannot be recovered from grey.

For the scale-then-offset matrix above, the inverse has m11 of 0.5 and m51 of minus 0.25. Feeding the earlier output of 1 back through it gives 0.5 minus 0.25, which is the original 0.25. The new offset is computed as zero minus a sum, so a matrix without an offset inverts to plain zeros in row five rather than negative zeros, which could otherwise surface when the values are printed.

Failure is an ordinary outcome here, since greyscale matrices are common, so I return a bool instead of throwing. I also refuse a source that is not finite, and a result that does not fit in float: scaling by 1e-40 has a nonzero determinant, but its inverse entry overflows to infinity on the cast. In all those cases the out value is NaN in every entry. An all-zero matrix would turn a forgotten check into silent black, whereas NaN can be detected with IsFinite. A nearly singular matrix still succeeds, because any tolerance I picked would be a guess about the caller's needs.

IsInvertible simply runs TryInvert and discards the matrix. That costs the full computation, but a separate determinant test would disagree with TryInvert in exactly the overflow case above. The inverse is also fully computed before the out parameter is written, so a variable can be inverted into itself.

Two limits of composition are worth knowing. It works in float, so chaining many matrices rounds at each step, and comparisons of products should allow a small tolerance unless the values are exact in binary. Multiplying by the identity reproduces finite entries, but an infinite entry can meet a zero and turn another entry into NaN. It also does no clamping, so if an effect clamps between two steps, a single combined matrix will not give the same pixels for colours that leave the range.

Nothing existing changes its result: no fields are introduced, and the constructor, the conversion and the text forms are left alone. Tests should pin both orders of the scale and offset example, check that transforming through a product equals transforming twice, and use a matrix with distinct off-diagonal entries so a transposition is caught. For the inverse I want a full matrix multiplied by its inverse to come out close to identity in both orders, plus the greyscale, NaN and 1e-40 cases returning false with IsInvertible agreeing.

@@ -6,6 +6,10 @@
  * word "Identity" or all twenty values in row-major order, and Parse accepts exactly those two
  * forms. The two must therefore stay in step for text to round-trip. An explicit conversion
  * narrows a Matrix5x4Double entry by entry.
+ *
+ * The matrix also carries its own arithmetic: scale and offset matrices can be created, two
+ * matrices can be combined into one, four channel values can be transformed, and a matrix can be
+ * inverted. All of these share the row vector convention described on the struct.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +21,11 @@
 namespace PaintDotNet.Rendering
 {
     /// <summary>
+    /// Transforms four channel values, written as a row vector with an implied fifth value of 1 and
+    /// multiplied from the left: [v1 v2 v3 v4 1] * M. Rows one to four are the linear part, where
+    /// row i holds what input channel i contributes to each output channel. Row five is a constant
+    /// offset added to the output channels.
+    ///
     /// The debugger display lists the entries grouped by row, four per row, in the same order as
     /// the fields, the constructor, Parse and ToString.
     /// </summary>
@@ -107,6 +116,34 @@
         }
 
         /// <summary>
+        /// Creates a matrix that multiplies each channel by its own factor. The factors sit on the
+        /// diagonal of the linear part, and there is no offset.
+        /// </summary>
+        public static Matrix5x4Float CreateScale(float scale1, float scale2, float scale3, float scale4)
+        {
+            return new Matrix5x4Float(
+                scale1, 0, 0, 0,
+                0, scale2, 0, 0,
+                0, 0, scale3, 0,
+                0, 0, 0, scale4,
+                0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Creates a matrix that adds a constant to each channel. The ones on the diagonal keep the
+        /// input values, and the constants make up the fifth row.
+        /// </summary>
+        public static Matrix5x4Float CreateOffset(float offset1, float offset2, float offset3, float offset4)
+        {
+            return new Matrix5x4Float(
+                1, 0, 0, 0,
+                0, 1, 0, 0,
+                0, 0, 1, 0,
+                0, 0, 0, 1,
+                offset1, offset2, offset3, offset4);
+        }
+
+        /// <summary>
         /// The fields are internal, so other code in the assembly can read and write entries
         /// directly without going through the M properties. Row 1 holds m11 to m14, and each later
         /// group of four is one more row.
@@ -133,7 +170,8 @@
 
         /// <summary>
         /// The fifth row, m51 to m54, is the extra row that makes this 5x4 rather than a square
-        /// 4x4.
+        /// 4x4. It holds the offset: m51 is added to the first output channel, m52 to the second,
+        /// and so on, whatever the input values are.
         /// </summary>
         internal float m51;
         internal float m52;
@@ -342,6 +380,15 @@
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get => Matrix5x4FloatMath.Instance.IsIdentity(ref this);
+        }
+
+        /// <summary>
+        /// Runs the same computation as TryInvert and drops the matrix, so the two always agree.
+        /// Code that needs the inverse as well should call TryInvert directly.
+        /// </summary>
+        public bool IsInvertible
+        {
+            get => TryInvert(out _);
         }
 
         /// <summary>
@@ -394,6 +441,55 @@
         }
 
         /// <summary>
+        /// Applies the whole matrix to four channel values: the linear part first, then the offset
+        /// from the fifth row. The results are not clamped to any range.
+        /// </summary>
+        public void Transform(
+            float value1,
+            float value2,
+            float value3,
+            float value4,
+            out float result1,
+            out float result2,
+            out float result3,
+            out float result4)
+        {
+            TransformLinear(
+                value1,
+                value2,
+                value3,
+                value4,
+                out float linear1,
+                out float linear2,
+                out float linear3,
+                out float linear4);
+
+            result1 = linear1 + this.m51;
+            result2 = linear2 + this.m52;
+            result3 = linear3 + this.m53;
+            result4 = linear4 + this.m54;
+        }
+
+        /// <summary>
+        /// Multiplies a row of four values by rows one to four only, leaving the offset out.
+        /// </summary>
+        private void TransformLinear(
+            float value1,
+            float value2,
+            float value3,
+            float value4,
+            out float result1,
+            out float result2,
+            out float result3,
+            out float result4)
+        {
+            result1 = (value1 * this.m11) + (value2 * this.m21) + (value3 * this.m31) + (value4 * this.m41);
+            result2 = (value1 * this.m12) + (value2 * this.m22) + (value3 * this.m32) + (value4 * this.m42);
+            result3 = (value1 * this.m13) + (value2 * this.m23) + (value3 * this.m33) + (value4 * this.m43);
+            result4 = (value1 * this.m14) + (value2 * this.m24) + (value3 * this.m34) + (value4 * this.m44);
+        }
+
+        /// <summary>
         /// `other` is already a by-value copy, and passing it by ref to EqualsByRef avoids a second
         /// copy of the twenty floats.
         /// </summary>
@@ -414,10 +510,46 @@
         public static bool operator !=(Matrix5x4Float a, Matrix5x4Float b) => !(a == b);
 
         /// <summary>
+        /// Reads from left to right: a * b applies a first and then b. See Multiply.
+        /// </summary>
+        public static Matrix5x4Float operator *(Matrix5x4Float a, Matrix5x4Float b) => Multiply(a, b);
+
+        /// <summary>
         /// The hash comes from the same helper as the equality test, reading this struct by ref.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public override int GetHashCode() => Matrix5x4FloatMath.Instance.GetHashCodeByRef(ref this);
+
+        /// <summary>
+        /// Combines two matrices into one that has the effect of applying `first` and then
+        /// `second`. The order matters: scaling and then offsetting is not the same as offsetting
+        /// and then scaling.
+        /// </summary>
+        public static Matrix5x4Float Multiply(Matrix5x4Float first, Matrix5x4Float second)
+        {
+            Matrix5x4Float result;
+
+            second.TransformLinear(
+                first.m11, first.m12, first.m13, first.m14,
+                out result.m11, out result.m12, out result.m13, out result.m14);
+            second.TransformLinear(
+                first.m21, first.m22, first.m23, first.m24,
+                out result.m21, out result.m22, out result.m23, out result.m24);
+            second.TransformLinear(
+                first.m31, first.m32, first.m33, first.m34,
+                out result.m31, out result.m32, out result.m33, out result.m34);
+            second.TransformLinear(
+                first.m41, first.m42, first.m43, first.m44,
+                out result.m41, out result.m42, out result.m43, out result.m44);
+
+            // The offset of the first matrix is a set of channel values like any other, so it goes
+            // through all of the second matrix and picks up the second offset on the way.
+            second.Transform(
+                first.m51, first.m52, first.m53, first.m54,
+                out result.m51, out result.m52, out result.m53, out result.m54);
+
+            return result;
+        }
 
         /// <summary>
         /// Each of the twenty double entries is cast to float, which rounds to the nearest float. A
@@ -453,6 +585,85 @@
                 out result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the matrix that undoes this one. Returns false, with every entry of `inverse` set
+        /// to NaN, when the linear part is singular, when this matrix is not finite, or when an
+        /// entry of the inverse is too large for a float.
+        /// </summary>
+        public bool TryInvert(out Matrix5x4Float inverse)
+        {
+            // The 2x2 minors of rows one and two, named after the pair of columns they use. Double
+            // keeps the products of two floats from being rounded before they are subtracted.
+            double upper12 = ((double)this.m11 * this.m22) - ((double)this.m21 * this.m12);
+            double upper13 = ((double)this.m11 * this.m23) - ((double)this.m21 * this.m13);
+            double upper14 = ((double)this.m11 * this.m24) - ((double)this.m21 * this.m14);
+            double upper23 = ((double)this.m12 * this.m23) - ((double)this.m22 * this.m13);
+            double upper24 = ((double)this.m12 * this.m24) - ((double)this.m22 * this.m14);
+            double upper34 = ((double)this.m13 * this.m24) - ((double)this.m23 * this.m14);
+
+            // The same minors for rows three and four.
+            double lower12 = ((double)this.m31 * this.m42) - ((double)this.m41 * this.m32);
+            double lower13 = ((double)this.m31 * this.m43) - ((double)this.m41 * this.m33);
+            double lower14 = ((double)this.m31 * this.m44) - ((double)this.m41 * this.m34);
+            double lower23 = ((double)this.m32 * this.m43) - ((double)this.m42 * this.m33);
+            double lower24 = ((double)this.m32 * this.m44) - ((double)this.m42 * this.m34);
+            double lower34 = ((double)this.m33 * this.m44) - ((double)this.m43 * this.m34);
+
+            double determinant =
+                (upper12 * lower34) - (upper13 * lower24) + (upper14 * lower23) +
+                (upper23 * lower14) - (upper24 * lower13) + (upper34 * lower12);
+
+            if (determinant == 0 || !this.IsFinite)
+            {
+                inverse = NaN;
+                return false;
+            }
+
+            // The inverse of the linear part is its adjugate divided by the determinant.
+            double i11 = ((this.m22 * lower34) - (this.m23 * lower24) + (this.m24 * lower23)) / determinant;
+            double i12 = ((this.m13 * lower24) - (this.m12 * lower34) - (this.m14 * lower23)) / determinant;
+            double i13 = ((this.m42 * upper34) - (this.m43 * upper24) + (this.m44 * upper23)) / determinant;
+            double i14 = ((this.m33 * upper24) - (this.m32 * upper34) - (this.m34 * upper23)) / determinant;
+
+            double i21 = ((this.m23 * lower14) - (this.m21 * lower34) - (this.m24 * lower13)) / determinant;
+            double i22 = ((this.m11 * lower34) - (this.m13 * lower14) + (this.m14 * lower13)) / determinant;
+            double i23 = ((this.m43 * upper14) - (this.m41 * upper34) - (this.m44 * upper13)) / determinant;
+            double i24 = ((this.m31 * upper34) - (this.m33 * upper14) + (this.m34 * upper13)) / determinant;
+
+            double i31 = ((this.m21 * lower24) - (this.m22 * lower14) + (this.m24 * lower12)) / determinant;
+            double i32 = ((this.m12 * lower14) - (this.m11 * lower24) - (this.m14 * lower12)) / determinant;
+            double i33 = ((this.m41 * upper24) - (this.m42 * upper14) + (this.m44 * upper12)) / determinant;
+            double i34 = ((this.m32 * upper14) - (this.m31 * upper24) - (this.m34 * upper12)) / determinant;
+
+            double i41 = ((this.m22 * lower13) - (this.m21 * lower23) - (this.m23 * lower12)) / determinant;
+            double i42 = ((this.m11 * lower23) - (this.m12 * lower13) + (this.m13 * lower12)) / determinant;
+            double i43 = ((this.m42 * upper13) - (this.m41 * upper23) - (this.m43 * upper12)) / determinant;
+            double i44 = ((this.m31 * upper23) - (this.m32 * upper13) + (this.m33 * upper12)) / determinant;
+
+            // The new offset cancels the old one after it has gone through the inverted linear
+            // part. Subtracting from 0.0, rather than negating, keeps a zero offset from becoming -0.
+            double i51 = 0.0 - ((this.m51 * i11) + (this.m52 * i21) + (this.m53 * i31) + (this.m54 * i41));
+            double i52 = 0.0 - ((this.m51 * i12) + (this.m52 * i22) + (this.m53 * i32) + (this.m54 * i42));
+            double i53 = 0.0 - ((this.m51 * i13) + (this.m52 * i23) + (this.m53 * i33) + (this.m54 * i43));
+            double i54 = 0.0 - ((this.m51 * i14) + (this.m52 * i24) + (this.m53 * i34) + (this.m54 * i44));
+
+            inverse = new Matrix5x4Float(
+                (float)i11, (float)i12, (float)i13, (float)i14,
+                (float)i21, (float)i22, (float)i23, (float)i24,
+                (float)i31, (float)i32, (float)i33, (float)i34,
+                (float)i41, (float)i42, (float)i43, (float)i44,
+                (float)i51, (float)i52, (float)i53, (float)i54);
+
+            // A tiny but nonzero determinant can push entries past the range of float.
+            if (!inverse.IsFinite)
+            {
+                inverse = NaN;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
